Every press of space spawns a bullet that is never cleaned up. The bullets keep flying forward and stay in the scene for the rest of the session, so long play sessions slowly fill the scene with physics objects. Firing is also unbounded: tapping space quickly puts as many bullets on screen as the player can press for.

Bullets should disappear on their own after a configurable time. The number alive at once should be capped by a value set in the inspector. Setting either value to zero or below should switch that limit off.

Today `Fire` checks `Input.GetKeyDown(KeyCode.Space)`, calls `Instantiate(Bullet, Origin.position, Quaternion.identity)` and pushes the clone along +Z with `AddForce(Vector3.forward * bulletSpeed)`. After that nothing in the script looks at the clone again. The local `shoot` goes out of scope, so the only thing that could ever remove the bullet is some other component, probably a collision handler on the prefab. A bullet that misses lives forever. Each one carries a Rigidbody that the physics step keeps simulating, so the cost grows with every press. Nothing stops rapid tapping either: `GetKeyDown` only prevents holding the key, not mashing it.

I want two knobs, and they belong on this script because it is the only place that spawns bullets. The first is a lifetime in seconds after which a bullet is destroyed. The second is a ceiling on how many bullets can exist at once. Both become public fields next to `bulletSpeed` and `charSpeed` so they show in the inspector. They get defaults, 3 seconds and 5 bullets, so a scene that never touches them still gets the cleanup. The game setup code only assigns `Bullet`, `Origin`, `bulletSpeed` and `charSpeed`, so it keeps compiling and now picks up these defaults. The cap is a deliberate change in what it sees: a sixth quick press no longer spawns anything.

For the lifetime, the simplest tool is `Destroy(shoot, bulletLifetime)`, the delayed overload of a call the engine already provides. It needs no per-frame bookkeeping in `Update`. I considered destroying bullets once they pass the far edge of the road, reusing the Z limit from `Boundaries`. That fails here. The bullet starts at `Origin.position`, which the game setup sets to the player's own transform. The player is clamped to Z at most 0.58, so the bullet crosses that line almost immediately and would be removed at once. A time limit avoids any assumption about where the bullet starts.

The cap needs a record of which bullets are still alive. I keep a private `List<GameObject>`, which means importing `System.Collections.Generic`, and add each clone to it when it is fired. Entries go stale in two ways: the delayed `Destroy` fires, or something else destroys the bullet on impact. Unity's overloaded equality makes a destroyed object compare equal to null, so `RemoveAll(b => b == null)` prunes both cases. I run that pruning only when space is pressed, right before counting, rather than every frame. The count only matters at that moment, so the work stays proportional to the number of shots.

Order inside the fire branch matters. The existing comment warns that a prefab without a Rigidbody makes `GetComponent<Rigidbody>()` return null and the `AddForce` line throw. If I tracked the bullet and scheduled its destruction after that line, a misconfigured prefab would leave an untracked clone that never dies. So the clone is added to the list and handed to `Destroy` before `AddForce` runs. The warning comment stays true, and the leak does not come back in that failure case.

Zero or below disables each limit, as the task asks. When `bulletLifetime <= 0` the `Destroy` call is skipped and the bullet lives until something else removes it, which is today's behaviour. When `maxBullets <= 0` the count check is skipped and firing is unbounded, again as today. Even with no cap the bullet is still added to the list. That keeps the logic simple, and pruning on each press stops the list from holding dead references.

An example with the defaults. The player taps space seven times within one second. Today seven bullets appear and all seven remain in the scene indefinitely. With the new code the first five spawn and the sixth and seventh presses return early with nothing created. About three seconds after the first shot the bullets start disappearing one by one. A press after that finds fewer than five live entries once the list is pruned, and fires again. A second example: the inspector sets `maxBullets` to 0 and `bulletLifetime` to 0. Seven presses give seven bullets that persist, identical to the present lines.

The class header comment only says the player shoots with space. It should also mention that bullets expire and are capped, so a reader knows the limits exist without reading `Fire`. The explanatory comment about `GetKeyDown` still holds and stays where it is. The movement and boundary code is untouched, since this is purely about the lifecycle of what `Fire` creates.

A play-mode test should check four things. With `maxBullets` at 2, three simulated presses leave exactly two bullet instances. After waiting longer than `bulletLifetime`, those instances are gone and a further press spawns again. Destroying a bullet externally frees its slot on the next press. With both values at zero, the count grows with every press as it does now.

@@ -1,12 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// Movimiento del personaje: se mueve en los ejes X y Z, no puede salirse de la carretera y dispara con la tecla espacio
+// Movimiento del personaje: se mueve en los ejes X y Z, no puede salirse de la carretera y dispara con la tecla espacio.
+// Las balas se destruyen solas tras bulletLifetime segundos y nunca hay mas de maxBullets a la vez.
 public class PlayerMovement : MonoBehaviour
 {
     public GameObject Bullet;
     public Transform Origin;
     public int bulletSpeed;
     public float charSpeed;
+
+    // Segundos que vive cada bala antes de destruirse. 0 o menos: la bala no caduca.
+    public float bulletLifetime = 3f;
+    // Maximo de balas vivas a la vez. 0 o menos: sin limite.
+    public int maxBullets = 5;
+
+    // Balas disparadas por este jugador; las destruidas se quitan al volver a disparar.
+    private List<GameObject> liveBullets = new List<GameObject>();
 
     void Start()
     {
@@ -71,10 +81,27 @@
         // GetKeyDown fires once per press, so holding space does not keep firing.
         if (Input.GetKeyDown(KeyCode.Space))
         {
+            RemoveDeadBullets();
+            if (maxBullets > 0 && liveBullets.Count >= maxBullets)
+                return;
+
             GameObject shoot = Instantiate(Bullet, Origin.position, Quaternion.identity);
+            // Tracked and scheduled for destruction before AddForce, so a bullet is never leaked
+            // even if the line below throws.
+            liveBullets.Add(shoot);
+            if (bulletLifetime > 0f)
+                Destroy(shoot, bulletLifetime);
+
             // The bullet prefab needs a Rigidbody or GetComponent returns null and this line
             // throws.
             shoot.GetComponent<Rigidbody>().AddForce(Vector3.forward * bulletSpeed);
         }
     }
+
+    // Quita de la lista las balas que ya no existen (caducadas o destruidas por otro script)
+    void RemoveDeadBullets()
+    {
+        // A destroyed GameObject compares equal to null, so this catches both cases.
+        liveBullets.RemoveAll(b => b == null);
+    }
 }
